In the course suggestion dialog, the sector line choice does not follow the control line choice. The preselected sector line always comes from the first package. When the user then picks a control line from another package, the sector line stays where it was. It is easy to confirm a control line from one package together with a sector line from another package, or with no sector line at all.

Wanted: whenever the user checks a control line that belongs to a package, the sector line selection moves to that package's first sector line. If the package has no sector lines, it moves to the "no sector line" entry. Checking a user-defined control line leaves the current sector line choice alone. The user can still override the sector line by hand afterwards.

Today `OnDialogOpened` builds two independent lists. The control line list holds every package's control lines followed by the user-defined ones, and it immediately checks entry 0. The sector line list holds every package's sector lines, then the user-defined ones, with a placeholder carrying a null sector line inserted at index 0. Its preselection looks only at `courses[0]`. If that package has sector lines, index 1 is checked; otherwise the placeholder is. After that, nothing connects the two lists. `OkCommand` simply takes the first checked entry of each list and returns `controlLine.Package`, `controlLine.ControlLine` and `sectorLine.SectorLine`.

So the package in the result always comes from the control line, while the sector line can come from anywhere. Take packages A and B, where A has two control lines and no sector lines, and B has one control line and three sector lines, plus one user-defined sector line. The sector list is placeholder, B1, B2, B3, U1. Because `courses[0]` (A) has no sector lines, the placeholder is checked. If the user now checks B's control line, the dialog still has the placeholder checked. Pressing OK returns package B, B's control line and a null sector line, although B clearly has sector lines. In the opposite case, with A having sector lines and the user switching to B, OK returns package B with A's first sector line. Both are silent mismatches that the user has to notice and fix by hand.

My fix is to react to a control line becoming checked and move the sector line selection to match its package. The dialog already knows which package every entry came from, because it builds both lists itself. So I record, while building, where each package's sector lines start. Index 0 is the placeholder, so a running index starts at 1 and grows by `course.SectorLines.Count` for every package in `courses`. Each package that has at least one sector line gets its starting index stored. A package with none gets no entry, and that naturally maps to the placeholder at 0.

I key this on the package object by reference. I do not know how `CoursePackage` implements equality, and two packages that happen to compare equal must not share one slot. `ReferenceEqualityComparer.Instance` fits `Dictionary<CoursePackage, int>` because the comparer interface is contravariant. I also skip a package that is already recorded, so a package appearing twice in `courses` keeps its first position. I clear the map at the start of filling it so it only reflects the current parameters.

The code suggests another approach: give each `ChooseSectorLineModel` a package and search the list for the first entry whose package matches. The sector model is constructed with the course as its fourth argument, so it probably stores it. But I would be depending on a property I have not confirmed exists. The index map uses only what `OnDialogOpened` already has in hand, and it avoids a search on every click. I also considered recomputing the offset from `courses` on each selection, but `courses` is a local, and keeping the map makes the intent plain.

The reaction itself is a subscription on each control line's `IsChecked`, filtered with `Where(isChecked => isChecked)`. That filter needs `System.Reactive.Linq`, which I import. `IsChecked` is read through `.Value` and comes from Reactive.Bindings, so it is an observable of bool. A `ReactivePropertySlim` pushes its current value on subscribe, and that value is false here, so the filter drops it. Unchecking, which is what a radio group does to the previous entry, is also ignored. Each subscription goes into `Disposable`. `OnDialogClosed` already disposes that, so the subscriptions end with the dialog just like the command subscriptions. The view probably binds `IsChecked` two-way to radio buttons, so a user click reaches the view model; that still has to be checked against the XAML.

Selecting a sector line goes through a small helper that walks `SectorLineSuggests.Value` and sets `IsChecked.Value` to true only at the wanted index and false everywhere else. Clearing the others explicitly keeps the view model consistent on its own instead of relying on the view's radio grouping to uncheck the previous entry. It also keeps `OkCommand`'s `First` meaningful, because exactly one sector entry stays checked.

User-defined control lines carry a null package. For them the handler returns without touching the sector selection. Their sector lines are unrelated to any package, and whatever the user has chosen is the best guess. A package with no sector lines selects the placeholder, as the current initial rule already does for the first package.

Order inside `OnDialogOpened` matters. The control line preselection used to happen before the sector list existed. Now I build both lists and the index map first, and I run the existing first-package rule for the sector line unchanged, using the new helper. Then I subscribe, and only then do I check control line 0, so that preselection goes through the same synchronisation. If the first control line belongs to a package, its sector lines win. If it is user-defined, which happens only when no package has control lines, the first-package rule stays in effect exactly as today. The one initial difference is when `courses[0]` has no control lines but a later package does. Then the preselected control line belongs to that later package, and its sector line is now preselected instead of the first package's. That is the consistent result. The index access on control line 0 still throws when both sources are empty, and I keep the comment saying so.

The comment in `OkCommand` still holds, because one control line and one sector line are still checked after opening. I extend the comments near the preselection to describe the new coupling.

With the first example, the initial state is unchanged. The sector rule picks the placeholder, and checking A's first control line keeps it, since A has no entry in the map. Checking B's control line now checks index 1 (B1) and unchecks the placeholder, so OK returns B, B's control line and B1. Now take a second case: A with one control line and two sector lines, B with one control line and one sector line. The sector list is placeholder, A1, A2, B1, and the map holds A at 1 and B at 3. Choosing B's control line moves the selection from A1 to B1. Before, it stayed on A1.

A test should pin down several things. The initial selections for the two examples. Checking a package control line selects exactly that package's first sector line, and only that entry is checked. A package without sector lines leads to the placeholder. A user-defined control line leaves a manual sector choice untouched. A manual sector choice made after the control line survives until the next control line check. The dialog result parameters carry the matching package and sector line.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using Livet.Messaging;
 using BrivoVio.Library.Course;
@@ -19,6 +20,11 @@
 public class CourseSuggestDialogViewModel : BindableBase, IDialogAware, IDisposable
 {
     private bool disposedValue;
+
+    // Index in SectorLineSuggests of each package's first sector line. Packages without sector
+    // lines have no entry. Keyed by reference so that equal-looking packages stay apart.
+    private readonly Dictionary<CoursePackage, int> firstSectorIndexByPackage =
+        new Dictionary<CoursePackage, int>(ReferenceEqualityComparer.Instance);
 
     public CourseSuggestDialogViewModel()
     {
@@ -90,9 +96,6 @@
                 new ChooseControlLineModel(false, x.IsPreset, x, course))).Concat(
                 userControlLines.Select(x => new ChooseControlLineModel(false, x.IsPreset, x, null)));
         ControlLineSuggests.Value = controlLineSuggests.ToList().AsReadOnly();
-        // Preselects the first entry. This throws when there are neither package nor user-defined
-        // control lines.
-        ControlLineSuggests.Value[0].IsChecked.Value = true;
 
         var userSectorLines = parameters.GetValue<List<CourseSector>>("UserDefinedSectorLines");
         var sectorLineSuggest = courses
@@ -105,15 +108,68 @@
         sectorLineSuggest.Insert(0, new ChooseSectorLineModel(false, false, null, null));
         SectorLineSuggests.Value = sectorLineSuggest.AsReadOnly();
 
+        // Package sector lines follow the placeholder in package order, so the first package's
+        // sector lines start at index 1 and each package shifts the next by its own count.
+        firstSectorIndexByPackage.Clear();
+        var sectorIndex = 1;
+        foreach (var course in courses)
+        {
+            if (course.SectorLines.Count > 0 && !firstSectorIndexByPackage.ContainsKey(course))
+            {
+                firstSectorIndexByPackage.Add(course, sectorIndex);
+            }
+
+            sectorIndex += course.SectorLines.Count;
+        }
+
         // When the first package has sector lines, index 1 is that package's first one. Otherwise
-        // the placeholder is chosen, even if user-defined sector lines exist.
+        // the placeholder is chosen, even if user-defined sector lines exist. This stays in effect
+        // only when the preselected control line below is user-defined.
         if (courses.Count == 0 || courses[0].SectorLines.Count == 0)
         {
-            SectorLineSuggests.Value[0].IsChecked.Value = true;
+            SelectSectorLine(0);
         }
         else
         {
-            SectorLineSuggests.Value[1].IsChecked.Value = true;
+            SelectSectorLine(1);
+        }
+
+        // Checking a control line moves the sector line selection to the same package.
+        foreach (var suggest in ControlLineSuggests.Value)
+        {
+            suggest.IsChecked
+                .Where(isChecked => isChecked)
+                .Subscribe(_ => OnControlLineChecked(suggest))
+                .AddTo(Disposable);
+        }
+
+        // Preselects the first entry, which also preselects the sector line of its package. This
+        // throws when there are neither package nor user-defined control lines.
+        ControlLineSuggests.Value[0].IsChecked.Value = true;
+    }
+
+    private void OnControlLineChecked(ChooseControlLineModel suggest)
+    {
+        // User-defined control lines carry no package, so they leave the sector line choice alone.
+        if (suggest.Package == null)
+        {
+            return;
+        }
+
+        // A package without sector lines falls back to the placeholder at index 0.
+        var index = firstSectorIndexByPackage.TryGetValue(suggest.Package, out var first) ? first : 0;
+        SelectSectorLine(index);
+    }
+
+    /// <summary>
+    /// Checks the sector line at <paramref name="index"/> and unchecks every other one.
+    /// </summary>
+    private void SelectSectorLine(int index)
+    {
+        var suggests = SectorLineSuggests.Value;
+        for (var i = 0; i < suggests.Count; i++)
+        {
+            suggests[i].IsChecked.Value = i == index;
         }
     }
 
